The end-to-end job tests are slower than they need to be, and the opening test spends most of its time doing nothing. To prove that reopening a direction reuses the cached day file, it sleeps for over a second so that a rewrite would show in the file's write time. That idle wait is paid on every run. Several assertions also repeat the same lookups through the app: the current file path, the rows, the board and the dialog's file-name box. The suite should run faster while checking at least as much as it does now.

The opening-a-direction test needs to show that going back and reopening 高尾方面 does not rewrite today's .tbl. It records the write time, presses Left, sleeps 1100 ms and reopens. Then it asserts that the write time is unchanged. The sleep exists only because a file system that stores times to the second could give a rewrite within the same second the same stamp as the original. The test would then pass even though the cache was ignored. The sleep makes the check sound, but it costs more than a second of wall time on every run. It is the biggest fixed cost among these tests.

The same guarantee can come without waiting, by moving the stamp instead of the clock. I take the current write time, truncate it to a whole second and step it back two seconds. I set that on the file with File.SetLastWriteTimeUtc and use it as `written`. Any rewrite while reopening stamps the real current time. That is at least the original write time, so it is at least two seconds after `written`, and on a second-resolution file system it still differs. I also assert right after setting it that the file reports exactly `written`. That pins the premise the later comparison rests on. If a file system rounded the value, the test would fail at that point with a clear cause instead of giving a misleading result later.

Suppose the file was written at 10:15:42.731 UTC. Today the test keeps 10:15:42.731 (or 10:15:42 on a coarse file system), sleeps and compares. With the new lines, `written` becomes 10:15:40.000. If the reopen wrongly refetched, the stamp would become something like 10:15:43, which differs from 10:15:40, so the assertion catches it with no pause. If the reopen reuses the file, the stamp stays 10:15:40 and the test passes.

I considered setting the stamp much further back, for example a day. That would be more robust against clock quirks, but the app probably decides cache validity from the file's day or service day. An old stamp could then make it refetch for a reason that has nothing to do with the behaviour under test. Two seconds is in the same range as the old 1.1 s pause, so the change adds no new exposure to a date boundary. The only case where it could matter is the first two seconds after midnight or 03:00, and the sleep had the same window.

The other places are the repeated lookups on each step. In the day-type loop, each step calls `app.Get<string>("File_Path")` twice and `app.Rows()` once. Those go through the app's reflection and list-reading helpers. I read the path once into a local and use it for both the path comparison and File.Exists. I read the rows once into a local before checking the first row. The assertions stay the same, and both checks now see the same value instead of two separate reads.

In the same opening test, the board block reads `app.Board` many times. It also reads `DateTime.Now.Hour` twice to test the 05:00 to 21:00 window. I take the board into one local for the visibility, title and departure checks, and the hour into one local. Reading the clock once also means the two bounds always test the same hour, even at 20:59:59.999. I also keep `time1` in a local because it is read three times. The later title check after the timer tick still goes through `app.Board`, because it has to observe the state after the tick.

In the export test, the dialog handler looks up the file-name combo box with the same OfType/Single query twice: once to check the proposed name and once to set the target. I look it up once into a local and then read, assert and assign through it. The Single semantics stay, so a dialog with zero or two combo boxes ending in .tbl still fails the test as before.

I leave the 80 ms sleep before the flick release alone, because the release timing is part of what makes it a flick. I also leave the 500 ms pump after the flick. Cutting that pump short could leave the inertia running into the scroll-bar tap, whose exact ScrollTop assertion would then be fragile. Trimming it is not worth that risk.

No check is dropped or loosened. The opening test gains an assertion that the write time was set as intended. Every other assertion keeps its expected values and order, and the app's code and the stored .tbl format are untouched.

What these tests still pin down is the same as before. Reopening reuses today's cached file without rewriting it, each day-type switch loads and stores its own file with the right first row, the board shows two ordered departures within the daytime window, and the export dialog proposes the joined station, line and direction name. The comment about the pause becomes false, so I rewrite it to explain the moved stamp.

@@ -111,21 +111,26 @@
                 // The day's rows run past midnight, so a 0 o'clock heading is also present.
                 Assert.Contains(hourFlag + " 0時", rows);
 
-                Assert.True(app.Board.Visible);
-                Assert.StartsWith(Title, app.Board.Title);
+                // The board is looked up once and its fields are read from that one reference.
+                var board = app.Board;
+                Assert.True(board.Visible);
+                Assert.StartsWith(Title, board.Title);
                 // The board is checked only between 05:00 and 21:00, where the test expects two
-                // more departures that day.
-                if (DateTime.Now.Hour >= 5 && DateTime.Now.Hour < 21)
-                {
-                    Assert.Matches("^[0-9]{2}:[0-9]{2}$", app.Board.time1);
+                // more departures that day. The clock is read once, so both bounds test the same
+                // hour.
+                int hour = DateTime.Now.Hour;
+                if (hour >= 5 && hour < 21)
+                {
+                    string time1 = board.time1;
+                    Assert.Matches("^[0-9]{2}:[0-9]{2}$", time1);
                     // Ordinal comparison of HH:mm strings orders times within one day: "07:02"
                     // sorts before "07:07".
-                    Assert.True(string.CompareOrdinal(app.Board.time1, app.Board.time2) < 0);
-                    Assert.Contains(app.Board.cate1, new[] { "快速", "特急" });
-                    Assert.Contains(app.Board.dest2, new[] { "高尾", "青梅", "松本" });
+                    Assert.True(string.CompareOrdinal(time1, board.time2) < 0);
+                    Assert.Contains(board.cate1, new[] { "快速", "特急" });
+                    Assert.Contains(board.dest2, new[] { "高尾", "青梅", "松本" });
                     // NextTime holds only the hour of the first departure, for example "07" for a
                     // time1 of "07:02".
-                    Assert.Equal(app.Board.time1.Substring(0, 2), app.List.NextTime);
+                    Assert.Equal(time1.Substring(0, 2), app.List.NextTime);
                 }
 
                 app.Set("_selectIndex", 4); // a timetable row, as the keys and the scroll to the next departure leave it
@@ -139,14 +144,17 @@
                 Assert.StartsWith(Title, app.Board.Title);
 
                 // Going back and reopening the direction must reuse today's cached .tbl, so its
-                // write time must not change.
-                DateTime written = File.GetLastWriteTimeUtc(tbl);
+                // write time must not change. Instead of pausing until the clock passes the file
+                // system's resolution, the write time is first moved back to two whole seconds
+                // earlier: a rewrite then stamps a visibly later time at once, even on a file
+                // system that stores times to the second.
+                DateTime cached = File.GetLastWriteTimeUtc(tbl);
+                DateTime written = new DateTime(cached.Ticks - cached.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc).AddSeconds(-2);
+                File.SetLastWriteTimeUtc(tbl, written);
+                Assert.Equal(written, File.GetLastWriteTimeUtc(tbl));
                 app.Key(Keys.Left);
                 Assert.Equal("select_table", app.Mode);
                 Assert.Contains("1 高尾方面", app.Rows());
-                // The pause of more than a second makes a rewrite show in the write time even on a
-                // file system that stores times to the second.
-                Thread.Sleep(1100);
                 app.Open("高尾方面");
                 Assert.Equal(written, File.GetLastWriteTimeUtc(tbl));
                 // From the timetable, menu_Back returns to the direction list (select_table) and
@@ -179,9 +187,12 @@
                     {
                         app.Key(step.Item2);
                     }
-                    Assert.Equal(Path.Combine(App.Dir, "data", "1001-1" + step.Item3 + ".tbl"), app.Get<string>("File_Path").Replace('\\', '/'));
-                    Assert.True(File.Exists(app.Get<string>("File_Path")));
-                    Assert.Equal(step.Item4, app.Rows()[0]);
+                    // File_Path and the rows are each read once per step and then reused.
+                    string path = app.Get<string>("File_Path");
+                    Assert.Equal(Path.Combine(App.Dir, "data", "1001-1" + step.Item3 + ".tbl"), path.Replace('\\', '/'));
+                    Assert.True(File.Exists(path));
+                    List<string> rows = app.Rows();
+                    Assert.Equal(step.Item4, rows[0]);
                 }
                 // After the loop the weekday page is shown, with a train every 10 minutes at 5
                 // o'clock; the Saturday page has one every 15.
@@ -218,8 +229,10 @@
                 // target and presses Save.
                 app.OnDialog = dialog =>
                 {
-                    Assert.Equal("東京駅_JR中央線快速_高尾方面.tbl", dialog.Controls.OfType<ComboBox>().Single(c => c.Text.EndsWith(".tbl")).Text);
-                    dialog.Controls.OfType<ComboBox>().Single(c => c.Text.EndsWith(".tbl")).Text = target;
+                    // The file-name box is looked up once, then checked and pointed at target.
+                    ComboBox name = dialog.Controls.OfType<ComboBox>().Single(c => c.Text.EndsWith(".tbl"));
+                    Assert.Equal("東京駅_JR中央線快速_高尾方面.tbl", name.Text);
+                    name.Text = target;
                     dialog.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
                 };
                 app.Click("menu_NextTrain");
